The currency settings form has the same "find the row with this currency name and select it" loop written out three times: after a currency is added, after moving one up and after moving one down. Any change to how the row is found or selected has to be made in three places, and the copies can drift apart. One shared routine should do it, and the behaviour should stay exactly as it is today.

Each of the three callers does the same thing after the grid is rebuilt by bindMoney. reBindMoney, tsBtnUp_Click and tsBtnDown_Click walk dvUser.Rows and compare each row's colName value, via ToString, to a target name with ==. On the first match they set that row's colName cell Selected and break. The only difference is the variable: newMoney in reBindMoney and SelectMoney in the two sort handlers. The comment on reBindMoney's loop already states the contract: the match is exact and ordinal, and if no name matches, nothing is selected. The sort handlers depend on that same contract but don't state it.

I want a private helper that takes the currency name and contains that one loop. The contract comment moves onto the helper, and the three loops become calls to it. I considered pulling more into the helper. The sort handlers share a longer sequence of bindMoney, disMsg, reselect and LogSys.logAdd, and reBindMoney shares bindMoney plus reselect. But reBindMoney shows no message and writes no log, and folding bindMoney into the helper would give it two jobs. Limiting it to selection keeps each caller's visible order of calls unchanged. That order is bindMoney then disMsg then reselect then log in the sort handlers, and bindMoney then reselect in reBindMoney. The helper stays a simple lookup. I also leave the swap logic in the two sort handlers alone, because the +1 and -1 neighbour rules and their bound checks are the real difference between them.

Edge cases stay as they are. If no row matches, for example because the store returned the name with different spacing, the loop finishes and nothing is selected, same as now. If two rows somehow had the same name, the first one still wins because of the break. reBindMoney is public and is called through the IMoneyAdd interface from the add dialog, so its name and signature must not change. Only its body becomes a call. The helper is private, so no other file is affected.

Here is an example. Suppose the grid holds "RMB", "USD", "EUR" in that order and "USD" is selected. Pressing tsBtnUp reads LastMoney as "EUR" (the row at Index + 1) and calls reSetSort("USD", "EUR"). If that succeeds, the grid reloads and disMsg shows the success text. Today the loop then stops at the row whose colName is "USD" and selects that cell. With the helper, selectMoneyRow("USD") runs the identical loop and selects the same cell. After an add that returns "JPY", reBindMoney reloads, and both the old inline loop and the new call select the "JPY" row. If the name is "jpy" and the stored name is "JPY", both versions select nothing.

A test should fix three behaviours. After a successful reorder, the moved currency's colName cell is the selected one. After reBindMoney with a name that exists, that row is selected. After reBindMoney with a name that does not exist, the grid has no selection beyond what bindMoney leaves, since bindMoney sets CurrentCell to null.

@@ -198,10 +198,19 @@
         {
             bindMoney();
 
+            selectMoneyRow(newMoney);
+        }
+
+        /// <summary>
+        /// 按名称选中货币行
+        /// </summary>
+        /// <param name="moneyName">货币名称</param>
+        private void selectMoneyRow(string moneyName)
+        {
             // The match is exact and ordinal; if no name matches, this method selects nothing.
             foreach (DataGridViewRow dr in dvUser.Rows)
             {
-                if (dr.Cells["colName"].Value.ToString() == newMoney)
+                if (dr.Cells["colName"].Value.ToString() == moneyName)
                 {
                     dr.Cells["colName"].Selected = true;
                     break;
@@ -265,14 +274,7 @@
             {
                 bindMoney();
                 disMsg("设置排序成功");
-                foreach (DataGridViewRow dr in dvUser.Rows)
-                {
-                    if (dr.Cells["colName"].Value.ToString() == SelectMoney)
-                    {
-                        dr.Cells["colName"].Selected = true;
-                        break;
-                    }
-                }
+                selectMoneyRow(SelectMoney);
                 LogSys.logAdd("设置货币排序", Config.UserName);
             }
         }
@@ -293,14 +295,7 @@
             {
                 bindMoney();
                 disMsg("设置排序成功");
-                foreach (DataGridViewRow dr in dvUser.Rows)
-                {
-                    if (dr.Cells["colName"].Value.ToString() == SelectMoney)
-                    {
-                        dr.Cells["colName"].Selected = true;
-                        break;
-                    }
-                }
+                selectMoneyRow(SelectMoney);
                 LogSys.logAdd("设置货币排序", Config.UserName);
             }
         }
